On the device page, the status drop-down only changes the avatar lamp. The communication lamp keeps showing "OK" and the alarm lamp keeps blinking whatever status is chosen, so the lamp group contradicts itself. Selecting the alarm status should turn the communication lamp off and show "NG", and light and blink the alarm lamp. Any other status should reverse that.

The change log should also record which status each change came from. The hosting form has no way to read or set the current status, or to be told when it changes. It should have one, so it can drive this page from code.

Today `CboStatus_SelectedIndexChanged` reads the selected `LedStatus`, assigns it to `ledAvatar.Status`, shows a localized alert and appends a timestamped line to `richLog`. `ledComm` and `ledAlarm` are only set by their field initializers. `ledComm` is on with "OK", and `ledAlarm` blinks with "NG". Nothing ever touches them again.

So if a user picks `LedStatus.Alarm`, the avatar goes to alarm and the alert is an error, but the communication lamp still says OK. If the user then picks any other status, the alarm lamp keeps blinking. The page is a small status panel, and its three lamps should tell one story.

I want one private method that maps a status onto every lamp, and the handler should call it instead of setting only the avatar. `LedStatus.Alarm` is the only value the page already treats specially, through its alert type, so the lamps use the same split. On alarm, `ledComm.IsOn` is false with "NG", and `ledAlarm` has `IsOn` and `IsBlinking` set. On any other value, `ledComm` is on with "OK" and `ledAlarm` is dark. This keeps the lamp rule and the alert rule on the same condition. I could spread the lamp assignments inline in the handler, but a separate method keeps the handler readable and gives the rule one place to change later.

The second gap is that the status lives only inside the combo box. The main form holds a `UcDevices` and calls `UpdateTheme` on it, but it cannot ask which status is active or switch it. I add a read-only nullable `CurrentStatus`, which stays null until something is selected. I also add a `StatusChanged` event raised at the end of the handler, and a public `SetStatus`. `SetStatus` does not duplicate the handler's work. It finds the value with `cboStatus.Items.IndexOf` and sets `SelectedIndex`. The normal `SelectedIndexChanged` path then updates the lamps, the alert, the log and the event, so choosing by hand and setting from code cannot drift apart. Because every enum value is added to the items in the constructor, the index is always found. I still guard against -1. I also skip the assignment when the index is already selected, which mirrors the control itself: it does not raise `SelectedIndexChanged` for an unchanged index, so a repeated `SetStatus` writes no duplicate log line.

To log where a change came from, the handler keeps the previous value in a `currentStatus` field before overwriting it. If there was a previous status, the log line gets a prefix such as `[Alarm -> X]` between the time and the message. The first selection has no previous status and keeps exactly today's form. The localized message and the alert text and type stay the same, and no new resource key is needed.

Take the first selection of `Alarm`. Today the log reads "12:00:00 <message>", the avatar shows alarm, `ledComm` stays on with "OK", and `ledAlarm` keeps blinking. After the change the log line is the same, because there is no previous status. `ledComm` goes off with "NG", `ledAlarm` is on and blinking, `CurrentStatus` is `Alarm`, and `StatusChanged` fires once. If the user then picks any other value X, today only the avatar changes. After the change `ledComm` is back on with "OK", `ledAlarm` stops blinking and goes dark, and the log reads "12:00:05 [Alarm -> X] <message>".

Before the first selection the lamps keep their initial demo states, and the field initializers stay as they are. The existing callers construct the control with `Dock = DockStyle.Fill` and call `UpdateTheme`, and both still work unchanged. `Dispose` and the theme handling need nothing new. I update the class summary to say that the selection drives all lamps and can be set from code. A test should check four things. `SetStatus(LedStatus.Alarm)` should set `CurrentStatus`, turn `ledComm.IsOn` off and `ledAlarm.IsBlinking` on, and raise `StatusChanged` exactly once. Calling it again with the same value should raise nothing. A following non-alarm status should reverse the lamps. The log prefix should appear only from the second change on.

@@ -8,7 +8,7 @@
 namespace Example
 {
     /// <summary>
-    /// 设备页：指示灯、状态选择、状态提示和变更记录
+    /// 设备页：指示灯、状态选择、状态提示和变更记录；选中状态同步驱动全部指示灯，并可由代码设置
     /// </summary>
     public class UcDevices : MultiLanguageUserControl
     {
@@ -20,6 +20,17 @@
         private readonly Alert alertStatus = new Alert { Name = "alertStatus", Location = new Point(12, 176), Size = new Size(300, 36) };
         private readonly CustomRichTextBox richLog = new CustomRichTextBox { Name = "richLog", Location = new Point(12, 224), Size = new Size(300, 160), ReadOnly = true };
         private readonly AlertManager alertManager;
+        private LedStatus? currentStatus;
+
+        /// <summary>
+        /// 当前选中的状态变化后触发
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// 当前状态，未选择时为 null
+        /// </summary>
+        public LedStatus? CurrentStatus => currentStatus;
 
         public UcDevices()
         {
@@ -37,10 +48,24 @@
         private void CboStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             var status = (LedStatus)cboStatus.GetSelectedValue();
-            ledAvatar.Status = status;
+            LedStatus? previous = currentStatus;
+            currentStatus = status;
+            ApplyLampStatus(status);
             string message = LanguageManager.GetLocalizedString("UcDevices_Msg_StatusChanged", status);
             alertManager.ShowAlert(message, status == LedStatus.Alarm ? TType.Error : TType.Info);
-            richLog.AppendText($"{DateTime.Now:HH:mm:ss} {message}{Environment.NewLine}");
+            string transition = previous.HasValue ? $"[{previous.Value} -> {status}] " : string.Empty;
+            richLog.AppendText($"{DateTime.Now:HH:mm:ss} {transition}{message}{Environment.NewLine}");
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyLampStatus(LedStatus status)
+        {
+            bool isAlarm = status == LedStatus.Alarm;
+            ledAvatar.Status = status;
+            ledComm.IsOn = !isAlarm;
+            ledComm.StatusText = isAlarm ? "NG" : "OK";
+            ledAlarm.IsOn = isAlarm;
+            ledAlarm.IsBlinking = isAlarm;
         }
 
         public void UpdateTheme(bool isDark)
@@ -48,6 +73,18 @@
             grpLamps.UpdateTheme(isDark);
             cboStatus.UpdateTheme(isDark);
             _ = richLog.UpdateThemeAsync(isDark);
+        }
+
+        /// <summary>
+        /// 以代码方式切换状态，效果与在下拉框中选择相同
+        /// </summary>
+        public void SetStatus(LedStatus status)
+        {
+            int index = cboStatus.Items.IndexOf(status);
+            if (index >= 0 && index != cboStatus.SelectedIndex)
+            {
+                cboStatus.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
